The song list built from an album page applies the quality setting badly. The link text is lowercased before it is compared, but the configured quality is not. A quality written with any capital letter therefore never matches, and the album comes back with no songs. Every download link of every song is also opened to read its size and bitrate before the quality is checked, even links that are then thrown away. When several links of one song match, the same song is listed more than once. The quality check should ignore letter case, and only matching links should be requested. Each song should appear at most once, taken from its first matching link in page order.

GetSongInfo walks the playlist rows, opens each song's page and collects the download links under the downloadlink element. For every link that is non-empty and does not point at a login page, it calls GetFileInfo. That opens the remote file and hands back a RemoteFileInfo and a stream. It then builds a full Song, reads the bitrate from the stream, disposes the stream and formats the size. Only at the very end does it decide whether to keep the song, by checking whether the lowercased link text contains Music.Settings.Default.ChiaSeNhacQuality.

The first problem is the comparison itself. Only one side is lowercased. The existing comment says so plainly: only a lowercase quality setting can match. Take a hypothetical setting of "MP3 320" and a link whose text is "Download MP3 320kbps". Today the link text becomes "download mp3 320kbps", which does not contain "MP3 320", so no link ever matches and the returned list is empty. Nothing tells the user that the cause is the letter case of a setting. With both sides lowercased, "mp3 320" is found in "download mp3 320kbps" and the song is kept.

The second problem is order. The quality test comes after GetFileInfo, so every qualifying link is fetched even when its text already shows it will be dropped. That work includes opening a stream and reading enough of it for TextUtil.GetBitRate. A song page with four links and one matching quality costs four remote requests where one would do. The link text is available before anything is requested, so there is no reason to open a link just to discard it.

The third problem is duplication. The existing comment admits that if several links of one song match, the song is added once per link. Suppose the setting is "320" and a song offers both an "mp3 320kbps" and an "m4a 320kbps" link. Today the list gets two Song entries with the same title, album and singer but different SongUrl values. A downloader working through that list fetches the same song twice. The caller wants one entry per song at the chosen quality.

I want one fix for all three, because they are really one thing: how the quality setting selects a link. I will put the comparison into a small private static helper next to the cookies field. It lowercases both the link text and the setting with ToLower, as the file already does. Keeping it in one named place makes the rule easy to read and easy to test. The filter condition stays short. I am not adding a Trim or any other normalisation of the setting. The task is letter case, and quietly changing how whitespace in the setting behaves would be a second, unasked-for change.

In the link loop, the quality check joins the existing condition, after the empty-href and login checks. A link that fails it is skipped before GetFileInfo is called, so it is never requested. The body then builds the song exactly as before: album name and cover, the title with its first eight characters removed and HTML-decoded, the singer taken after the first hyphen, the bitrate from the stream, the stream disposed, and the formatted size. The only difference at the end is that the song is added unconditionally, because the condition has already established the match. A break follows, so the remaining links of that song are neither opened nor added.

I considered keeping the late check and only deduplicating afterwards, for example by title. That would still pay for every request up front. Two different songs on one album can legitimately share a title, so deduplicating by title could drop a real song. Stopping at the first matching link per playlist row ties the rule to the song's identity on the page, not to its text.

Which link wins when several match is now defined: the first one in the order the links appear under downloadlink, for both the lossless branch (links under b) and the normal branch (links under span). That is the same order in which today's code would have appended them, so the first of today's duplicate entries is exactly the one that survives.

Some edge cases stay as they are. An empty quality setting is contained in any string, so today every eligible link is kept, and with the new rule the first eligible link is kept. The one-entry-per-song rule still applies there. A link with no href attribute still throws on Attributes["href"].Value just as before; the task does not touch that. The login call and the cookie handling above the loop stay as they are. The title and singer logic is unchanged, and so is the disposal of the stream right after the bitrate is read.

A few comments go stale and need mending. The header comment says song lists open each download link to read its bitrate and size. That now applies only to the first matching link of each song. The comment before GetFileInfo says each remaining link is opened even when its quality does not match. The comment before the final check describes both the lowercase-only matching and the one-entry-per-matching-link behaviour. All three must describe the new behaviour instead.

For callers, the visible differences are these. Mixed-case quality settings now produce songs where they produced none. Songs that had several matching links appear once instead of several times. Fewer remote requests are made for songs that offer qualities other than the configured one. The public constants SiteName and UrlPattern, which the extension registers when adding its handler, stay exactly as they are. So do the overridden method signatures.

A test should pin down several things. A quality setting in upper or mixed case matches link text that differs only in case. A song page with one matching and several non-matching links leads to exactly one GetFileInfo call. A song page with two matching links yields a single Song whose SongUrl is the first matching href. A page with no matching link yields no song for that row. The title and singer values should stay unchanged for well-formed input. For example, a row whose container text is "Song - Artist" still gives the singer "Artist".

@@ -1,8 +1,10 @@
 /*
  * Scrapes a music site's HTML with HtmlAgilityPack to build the albums and songs the base
  * downloader returns. Every page comes in through GetPageData. Album pages give the name, cover
- * and song titles. Song lists go one level deeper: they open each song's page, then each download
- * link, to read its bitrate and size. Searches and the new-albums page go through
+ * and song titles. Song lists go one level deeper: they open each song's page, then the first
+ * download link whose text names the configured quality, to read its bitrate and size. Links of
+ * other qualities are never requested, and each song is listed at most once. Searches and the
+ * new-albums page go through
  * GetAlbumWithPaging, which follows next-page links recursively. A login cookie set is fetched
  * once, kept in the instance and reused for every later lossless lookup.
  */
@@ -34,6 +36,18 @@
         /// the login cookies, so later songs and calls skip logging in again.
         /// </summary>
         private CookieCollection cookies = null;
+
+        /// <summary>
+        /// Tells whether a download link's text names the configured quality. Both the link text
+        /// and the setting are lowercased before the check, so the setting may be written in any
+        /// letter case.
+        /// </summary>
+        /// <param name="linkText"></param>
+        /// <returns></returns>
+        private static bool IsWantedQuality(string linkText)
+        {
+            return linkText.ToLower().Contains(Music.Settings.Default.ChiaSeNhacQuality.ToLower());
+        }
         /// <summary>
         /// Get Album
         /// </summary>
@@ -182,15 +196,16 @@
                                         foreach (HtmlNode subNode in linkList)
                                         {
 
-                                            // Links that are empty or that point to a login page
-                                            // are skipped.
+                                            // Links that are empty, that point to a login page or
+                                            // whose text does not name the configured quality are
+                                            // skipped without being requested.
                                             if (!string.IsNullOrEmpty(subNode.Attributes["href"].Value)
-                                                && !(subNode.Attributes["href"].Value.Contains("login")))
+                                                && !(subNode.Attributes["href"].Value.Contains("login"))
+                                                && IsWantedQuality(subNode.InnerText))
                                             {
 
-                                                // Each remaining link is opened to get its size and
-                                                // a stream, even when its quality does not match and
-                                                // the song is later dropped.
+                                                // Only a link of the wanted quality is opened to get
+                                                // its size and a stream.
                                                 RemoteFileInfo info = GetFileInfo(
                                                 ResourceLocation.FromURL(subNode.Attributes["href"].Value), out stream);
                                                 Song song = new Song();
@@ -211,12 +226,11 @@
                                                 song.BitRate = TextUtil.GetBitRate(stream);
                                                 stream.Dispose();
                                                 song.FileSize = ByteFormatter.ToString(info.FileSize);
-                                                // The link text is lowercased before the check, so
-                                                // only a lowercase quality setting can match. If
-                                                // several links of one song match, the song is added
-                                                // once for each of them.
-                                                if (subNode.InnerText.ToLower().Contains(Music.Settings.Default.ChiaSeNhacQuality))
-                                                    songs.Add(song);
+                                                // The first matching link decides the song; the
+                                                // song's later links are neither opened nor added,
+                                                // so each song is listed at most once.
+                                                songs.Add(song);
+                                                break;
                                             }
                                         }
                                     }
